Saving the password or the System settings to the per-user GaussianFWHMFit.ini can fail, for example when the file is read-only. The save still reports success and shows no message, so the user believes settings were kept when they were not. Such failures should be reported like other write errors.

Both Write_IniPassword_Key and Write_IniSystem_Key call WritePrivateProfileString and store its result in LINE. Neither one looks at that value. The API does not throw when it fails. It returns zero. So a read-only or locked GaussianFWHMFit.ini makes every write fail quietly, errset stays 0, and the caller gets success. The comment in Write_IniSystem_Key even says the results are stored but not checked. The class contract is that a failed write returns -1 after showing a message box, and for these two methods that only happens for a null argument at Trim.

Write_IniParameters_Key already handles this by throwing an IOException when LINE is 0, which lands in its own catch. I follow the same idiom in the two System-section writers, so the existing catch blocks show "File error '-291'" and return -1. I do not add new error codes or messages. In the System writer I check every write, not only the first as the Parameters writer does. Each key is a separate call, and a failure partway through would otherwise still be hidden. The Parameters writer keeps its current behaviour.

Take a read-only ini and a call to Write_IniSystem_Key with ten ordinary strings. Today all ten writes return 0 and the method returns 0 with no message. With the check, the DATA_SAVE_PATH write returns 0, the IOException is raised, the remaining nine keys are skipped, the -291 box appears, and the method returns -1. With a writable file every call returns nonzero, so nothing changes. An empty string value still writes "Key=" and succeeds. Write_IniPassword_Key with a read-only file changes in the same way, from a silent 0 to -1 with the message.

A failure in the middle leaves the keys written before it in the file. That already happens with a null argument, and the comment must now say so for both causes. It must also drop the claim that one failed key does not stop the later writes. Callers in the main form and in the file read/write class get -1 where they got 0 before, and they probably only display or ignore it. A test should use a read-only ini and assert -1 from both methods, plus 0 with the values round-tripping on a writable file.

@@ -173,6 +173,8 @@
 				// writes "PasswdKey=" rather than deleting the key, and a later read then returns
 				// "" because the key exists.
 				LINE = WritePrivateProfileString(DESEC_SDF,DESEC_KEY_PASSWD,aPasswd.Trim(),Parameters_Filename);
+				// A zero result means the file could not be written, for example a read-only ini.
+				if (LINE == 0) throw new IOException(Parameters_Filename);
 			}
 			catch(Exception ex)
 			{
@@ -327,19 +329,29 @@
 			
 			try
 			{
-				// Each result is stored in LINE but not checked, so one failed key does not stop
-				// the following writes. A null argument throws at Trim, skips all later keys and
-				// returns -1, while keys already written stay in the file.
+				// Each result is checked right after its write. A zero return, such as from a
+				// read-only file, and a null argument at Trim both skip all later keys and return
+				// -1, while keys already written stay in the file.
 				LINE = WritePrivateProfileString(DESEC_SDF,DESEC_KEY_DATA_SAVE_PATH,aDataSavePath.Trim(),Parameters_Filename);
+				if (LINE == 0) throw new IOException(Parameters_Filename);
 				LINE = WritePrivateProfileString(DESEC_SDF,DESEC_KEY_GRAPH_IMAGEFILE,aGraphImageFile.Trim(),Parameters_Filename);
+				if (LINE == 0) throw new IOException(Parameters_Filename);
 				LINE = WritePrivateProfileString(DESEC_SDF,DESEC_KEY_OUTPUT_CSVEFILE,aOutputCsvFile.Trim(),Parameters_Filename);
+				if (LINE == 0) throw new IOException(Parameters_Filename);
 				LINE = WritePrivateProfileString(DESEC_SDF,DESEC_KEY_PARAM_FILE_PATH,aParamFilePath.Trim(),Parameters_Filename);
+				if (LINE == 0) throw new IOException(Parameters_Filename);
 				LINE = WritePrivateProfileString(DESEC_SDF,DESEC_KEY_ANALIZE_TYPE,aAnalizeType.Trim(),Parameters_Filename);
+				if (LINE == 0) throw new IOException(Parameters_Filename);
 				LINE = WritePrivateProfileString(DESEC_SDF,DESEC_KEY_GRAPH_OUT1_FLAG,aGraphOut1Flag.Trim(),Parameters_Filename);
+				if (LINE == 0) throw new IOException(Parameters_Filename);
 				LINE = WritePrivateProfileString(DESEC_SDF,DESEC_KEY_GRAPH_OUT2_FLAG,aGraphOut2Flag.Trim(),Parameters_Filename);
+				if (LINE == 0) throw new IOException(Parameters_Filename);
 				LINE = WritePrivateProfileString(DESEC_SDF,DESEC_KEY_GRAPH_OUT3_FLAG,aGraphOut3Flag.Trim(),Parameters_Filename);
+				if (LINE == 0) throw new IOException(Parameters_Filename);
 				LINE = WritePrivateProfileString(DESEC_SDF,DESEC_KEY_GRAPH_X_TITLE,aGraphXTitle.Trim(),Parameters_Filename);
+				if (LINE == 0) throw new IOException(Parameters_Filename);
 				LINE = WritePrivateProfileString(DESEC_SDF,DESEC_KEY_GRAPH_Y_TITLE,aGraphYTitle.Trim(),Parameters_Filename);
+				if (LINE == 0) throw new IOException(Parameters_Filename);
 			}
 			catch(Exception)
 			{
